StahniSoubor and VratSeznamKeStazeni each repeat the same BLL setup. Each builds a BLL, calls it, disposes the SQL object on the success path, disposes it again in a catch, and then rethrows with `throw ex`. That copies the dispose bookkeeping into every method and throws away the original stack trace. These two download-side methods should share one routine so the disposal is guaranteed in one place, and their errors should keep their original stack traces.

Today StahniSoubor and VratSeznamKeStazeni follow the same shape. Each constructs `new BLL(auth)` outside a try and makes one BLL call inside it. Each calls `bll.SQLDispose()` before returning, then repeats the same dispose in `catch (Exception ex)` before `throw ex`. The only real differences are which BLL method is called and the result type. The pairing of a dispose on success with a dispose on failure is what the PosliSoubor comment calls "the same job" as its finally block. It is easy to break: a new method that forgets one of the two calls would leak the SQL object on that path. `throw ex` also resets the stack trace, so the fault and any later diagnostics point at the web method instead of the BLL or SQL code that failed.

I want one private generic routine, ProvedSBLL<T>. It takes a `Func<BLL, T>`, builds the BLL from `auth` before the try, returns the delegate's result, and disposes in a finally. Both methods then become a single `return ProvedSBLL(bll => ...)` line. I prefer this to copying PosliSoubor's try/catch/finally into each method. That would still repeat the plumbing, and its catch only rethrows, so it adds nothing. `System` is already imported, so `Func` needs no new using. I am limiting this to the two adjacent returning methods for now. The void methods would need an Action variant, and they can move over later in the same way.

Edge cases. If the header is missing, the BLL constructor throws before the try exactly as before, so nothing is disposed and the client still gets a fault. If `bll.StahniSoubor` throws, the finally disposes once and the exception propagates with its original stack instead of one rebuilt at the rethrow. This is the one difference a caller can notice: the fault text stays the same, but the stack trace detail now starts at the real throw site. A second, rarer difference: if `SQLDispose` itself throws after a successful call, today the catch disposes a second time and rethrows. Now the dispose runs once and its exception propagates directly.

Example: StahniSoubor(5) with a valid header returns the same Soubor as before, and SQLDispose runs once in both versions. VratSeznamKeStazeni("xml") where the query fails still reaches the client as a SOAP fault after one dispose. The exception object is the same one BLL raised, and its stack now keeps the BLL frames instead of starting at VratSeznamKeStazeni.

A test should fake a BLL call that throws and check that SQLDispose runs exactly once. It should also check that the thrown exception's stack still contains the inner frame. A second test should confirm that a successful StahniSoubor returns the BLL's object unchanged and disposes once.

@@ -56,36 +56,14 @@
         [WebMethod]
         public Soubor StahniSoubor(int id)
         {
-            BLL bll = new BLL(auth);
-            try
-            {
-                Soubor soubor = bll.StahniSoubor(id);
-                bll.SQLDispose();
-                return soubor;
-            }
-            catch (Exception ex)
-            {
-                bll.SQLDispose();
-                throw ex;
-            }
+            return ProvedSBLL(bll => bll.StahniSoubor(id));
         }
 
         [SoapHeader("auth", Direction = SoapHeaderDirection.In)]
         [WebMethod]
         public List<Prenos> VratSeznamKeStazeni(string typSouboru)
         {
-            BLL bll = new BLL(auth);
-            try
-            {
-                List<Prenos> lstPrenos = bll.SeznamNestazenychPrenosu(typSouboru);
-                bll.SQLDispose();
-                return lstPrenos;
-            }
-            catch (Exception ex)
-            {
-                bll.SQLDispose();
-                throw ex;
-            }
+            return ProvedSBLL(bll => bll.SeznamNestazenychPrenosu(typSouboru));
         }
 
         [SoapHeader("auth", Direction = SoapHeaderDirection.In)]
@@ -186,6 +164,24 @@
             // database; a successful call shows only that the service can be reached.
             return true;
         }
+
+        /// <summary>
+        /// Builds a BLL from the incoming auth header, makes one call against it and releases the
+        /// SQL object whether the call succeeds or throws. The BLL is constructed before the try,
+        /// so missing credentials fail with no SQL object to dispose.
+        /// </summary>
+        private T ProvedSBLL<T>(Func<BLL, T> volani)
+        {
+            BLL bll = new BLL(auth);
+            try
+            {
+                return volani(bll);
+            }
+            finally
+            {
+                bll.SQLDispose();
+            }
+        }
     }
 
     /// <summary>
